Points, lines and triangles can be kept on screen as static primitives, but text cannot. Every string that is queued for drawing vanishes as soon as the queue is cleared, so a label meant to stay put has to be queued again each time. I want to be able to queue strings, with or without a colour, that survive ClearStrings and can be dropped on their own without disturbing the ordinary queued strings. ClearAllStatic and Terminate should drop them as well. Callers who only use the existing string calls must see no difference.

The text side of this class is a plain queue. DrawString puts the text in strings, its position in stringPositions and its colour in stringColors, and entry i of each array describes one string. ClearStrings then calls Clear on all three. There is only one lifetime for a string: it exists until the next ClearStrings, whoever asked for it and for whatever reason.

The geometry side is richer. ClearStaticPoints, ClearStaticLines and ClearAllStatic exist because the shared GraphicPrimitiveList separates static content from per-draw content, and the comment there says the per-draw lists are left alone. Text has no counterpart. A caller who draws a static axis and wants a name beside it gets an axis that stays and a name that goes, and must remember to queue the name again after every clear. That is the gap to close.

A small example shows it. Suppose a caller queues "Origin" as a lasting label and then "A" and "B" as passing ones. Under the present lines all three land in strings in that order, and ClearStrings leaves the array empty. With static strings, the same sequence followed by ClearStrings should leave exactly one entry, "Origin", with its own position and colour still at index 0 of the other two arrays.

The most obvious design is a second set of three arrays for static strings, drawn alongside the first. I decide against it because whatever draws the text would have to learn about the new arrays. The three existing arrays are public, and the drawing code probably reads them directly, so a string that lives anywhere else would simply not appear. Keeping static strings inside the same arrays means they are drawn by the same route as every other string.

That leaves the question of how to tell the two kinds apart. A fourth parallel array of flags would work as long as everybody adds through this class, but because the arrays are public, one direct Add elsewhere would put the flags out of step. I prefer an ordering rule: static strings always occupy the front, and a single private staticStringCount says how many there are. Anything appended, by DrawString or directly, falls behind them and counts as ordinary, which is the right answer without extra work.

The rule makes both clear operations the removal of one contiguous range. ClearStrings removes everything from the end of the static part onwards, and ClearStaticStrings removes the static part itself. I write that once as RemoveStrings, taking a first index and a count. It copies the surviving entries into ordinary arrays, clears the three queues and adds the survivors back in order. I use only Size, GetAt, Add and Clear on the queue type, since I know those are available, and I do not rely on an insert or a remove-at. The array objects themselves stay the same, so anybody holding a reference to one of them still holds the live queue.

Adding a static string is the one case where the rule needs effort, because ordinary strings may already be waiting. DrawStaticString first lets DrawString append the new entry, so the colour conversion stays in one place. If ordinary strings were queued, it then appends copies of them after the new entry and removes the originals. Take "Origin" static, "A" and "B" ordinary, and a new static "Scale". The static count is 1 and the queued count is 2. The array becomes Origin, A, B, Scale, then Origin, A, B, Scale, A, B, and removing two entries from index 1 gives Origin, Scale, A, B. The count becomes 2.

That shuffle costs a pass over the queue for each static string added while others are waiting. I accept this, since static strings are by nature added seldom, and when nothing ordinary is queued the method skips the move altogether. What does deserve a warning is calling DrawStaticString on every frame: it would pile up copies, just as repeated adding to any static list would. The summary on the method says so.

Callers who never queue a static string must get what they get today. With staticStringCount at 0, ClearStrings asks RemoveStrings to drop every entry from index 0, so nothing is copied, the three Clear calls run as they do now, and nothing is added back. DrawString keeps its code and only its comment grows. ClearStaticStrings does nothing at all when there are no static strings, which matters because ClearAllStatic now calls it and the subdivision editor in the SolidWorks importer already calls ClearAllStatic.

Making ClearAllStatic include text is a deliberate choice. Its name promises everything static, and a label left floating after its geometry has gone would be a surprise. ClearStaticPoints and ClearStaticLines keep to their own kind. The existing comment speaks of three methods that touch only the GraphicPrimitiveList, which stops being true, so I reword it to name the two for which it still holds and to say what ClearAllStatic covers.

Terminate gets the same treatment. It frees the mesh memory and the built-in effects, so it marks the end of rendering, and these fields are static and would otherwise carry old labels into whatever comes next in the same process. I drop only the static strings there. Ordinary queued strings are not touched by Terminate today, and I have no reason to alter that.

Because strings is public, some other code may empty it without going through ClearStrings. The stored count could then be larger than the array, and reading the front entries would run past the end. CountStaticStrings therefore takes the smaller of the stored count and the current size. This keeps the indexes valid, though it cannot bring back labels that someone else wiped, or recognise that the front entries were replaced by ordinary ones. Whether any drawing code clears the arrays directly still has to be checked; if it does, it should call ClearStrings instead.

Two descriptions also have to follow the behaviour. The summary on the parallel arrays says ClearStrings empties all three together, which now holds only when nothing is static, so it states the ordering rule instead. The overview at the top of the class mentions the three arrays, and one sentence there about static strings at the front saves the next reader from finding the rule by accident.

A test should pin the ordering first: mix static and ordinary strings in the Origin, A, B, Scale order above and check all three arrays entry by entry, giving each string a distinct position and colour so that a slip in one array shows. Then ClearStrings must leave Origin and Scale, and calling it twice must change nothing further. Separately, ClearStaticStrings on the mixed queue must leave A and B in order, after which ClearStrings must leave nothing. Last come ClearAllStatic with only ordinary strings queued, which must leave them all, and the overload without a colour, which must store black as DrawString does by default.

@@ -3,7 +3,8 @@
  * transparency, material, camera and texture data) and forwards camera matrices and vectors to
  * GLSLShader. Immediate-mode points, lines and triangles are collected into
  * DrawablePrimitives.GraphicPrimitiveList, and strings into three parallel arrays, for later
- * drawing. Initialize must run before rendering, after which OnRender hands each frame to one of
+ * drawing. Static strings sit at the front of those arrays and outlast ClearStrings.
+ * Initialize must run before rendering, after which OnRender hands each frame to one of
  * two render paths chosen by usingSolidworks. A scene-light session is bracketed by
  * KeyShotCanBeginUpdate and EndKeyShotUpdate, which share the static scene_api_light pointer.
  */
@@ -131,6 +132,9 @@
         {
             MeshFactory.ClearMemory();
             GLSLShader.FreeBuiltInEffects();
+            // Static strings would otherwise outlive the renderer, because nothing but an explicit
+            // clear removes them.
+            ClearStaticStrings();
         }
 
         public static void OnClose()
@@ -141,10 +145,16 @@
         public static IwTArray<string> strings = new IwTArray<string>();
         /// <summary>
         /// strings, stringPositions and stringColors are parallel arrays: entry i of each describes
-        /// one queued string. ClearStrings empties all three together.
+        /// one queued string. The static strings always come first. ClearStrings drops every entry
+        /// behind them, and ClearStaticStrings drops only them.
         /// </summary>
         public static IwTArray<IwVector3d> stringPositions = new IwTArray<IwVector3d>();
         public static IwTArray<IwVector3f> stringColors = new IwTArray<IwVector3f>();
+        /// <summary>
+        /// The number of entries at the front of the three string arrays that are static. Read it
+        /// through CountStaticStrings.
+        /// </summary>
+        private static int staticStringCount = 0;
 
         public static void EnableStrings([MarshalAs(UnmanagedType.U1)]bool shouldEnable)
         {
@@ -160,7 +170,8 @@
 
         public static void DrawString(String str, IwVector3d  pos, IwVector3d color)
         {
-            // The string is only queued here; nothing is drawn.
+            // The string is only queued here; nothing is drawn. It goes behind the static strings
+            // and stays until ClearStrings.
             strings.Add(str);
             stringPositions.Add(pos);
             IwVector3f c = new IwVector3f();
@@ -170,11 +181,84 @@
             stringColors.Add(c);
         }
 
+        public static void DrawStaticString(String str, IwVector3d pos)
+        {
+            // The default colour is black, as it is for DrawString.
+            IwVector3d black = new IwVector3d(0.0, 0.0, 0.0);
+            DrawStaticString(str, pos, black);
+        }
+
+        /// <summary>
+        /// Queues a string that outlasts ClearStrings. It stays until ClearStaticStrings,
+        /// ClearAllStatic or Terminate, so it should be queued once and not on every frame.
+        /// </summary>
+        public static void DrawStaticString(String str, IwVector3d pos, IwVector3d color)
+        {
+            int staticCount = CountStaticStrings();
+            int queuedCount = (int)strings.Size - staticCount;
+
+            DrawString(str, pos, color);
+
+            // The new entry must directly follow the static strings already there. Any strings
+            // queued in between are copied behind it, and their first copies are then removed.
+            if (queuedCount > 0)
+            {
+                for (int i = 0; i < queuedCount; ++i)
+                {
+                    strings.Add(strings.GetAt(staticCount + i));
+                    stringPositions.Add(stringPositions.GetAt(staticCount + i));
+                    stringColors.Add(stringColors.GetAt(staticCount + i));
+                }
+                RemoveStrings(staticCount, queuedCount);
+            }
+
+            staticStringCount = staticCount + 1;
+        }
+
         public static void ClearStrings()
         {
+            // Only the strings behind the static ones are dropped. Without static strings this
+            // empties all three arrays.
+            int staticCount = CountStaticStrings();
+            RemoveStrings(staticCount, (int)strings.Size - staticCount);
+            staticStringCount = staticCount;
+        }
+
+        private static int CountStaticStrings()
+        {
+            // The arrays are public and can be emptied without ClearStrings, so the count is never
+            // taken to be larger than the number of entries.
+            return Math.Min(staticStringCount, (int)strings.Size);
+        }
+
+        /// <summary>
+        /// Removes count entries, starting at first, from all three string arrays. The other
+        /// entries keep their order.
+        /// </summary>
+        private static void RemoveStrings(int first, int count)
+        {
+            int keptCount = (int)strings.Size - count;
+            string[] keptStrings = new string[keptCount];
+            IwVector3d[] keptPositions = new IwVector3d[keptCount];
+            IwVector3f[] keptColors = new IwVector3f[keptCount];
+            for (int i = 0; i < keptCount; ++i)
+            {
+                int source = i < first ? i : i + count;
+                keptStrings[i] = strings.GetAt(source);
+                keptPositions[i] = stringPositions.GetAt(source);
+                keptColors[i] = stringColors.GetAt(source);
+            }
+
             strings.Clear();
             stringPositions.Clear();
             stringColors.Clear();
+
+            for (int i = 0; i < keptCount; ++i)
+            {
+                strings.Add(keptStrings[i]);
+                stringPositions.Add(keptPositions[i]);
+                stringColors.Add(keptColors[i]);
+            }
         }
 
         /* Textures */
@@ -470,8 +554,9 @@
 
         public static void ClearStaticPoints()
         {
-            // These three methods clear only the static lists of the shared GraphicPrimitiveList.
-            // The per-draw lists are left as they are.
+            // ClearStaticPoints and ClearStaticLines each clear only their own static list of the
+            // shared GraphicPrimitiveList. ClearAllStatic clears all of its static lists and the
+            // static strings too. Per-draw lists and ordinary queued strings are left as they are.
             DrawablePrimitives.GraphicPrimitiveList.ClearStatic(MeshPrimitiveType.MeshVertex);
         }
 
@@ -480,9 +565,21 @@
             DrawablePrimitives.GraphicPrimitiveList.ClearStatic(MeshPrimitiveType.MeshEdge);
         }
 
+        public static void ClearStaticStrings()
+        {
+            // Strings queued with DrawString move to the front of the arrays and stay queued.
+            int staticCount = CountStaticStrings();
+            if (staticCount > 0)
+            {
+                RemoveStrings(0, staticCount);
+            }
+            staticStringCount = 0;
+        }
+
         public static void ClearAllStatic()
         {
             DrawablePrimitives.GraphicPrimitiveList.ClearStatic(MeshPrimitiveType.MeshAll);
+            ClearStaticStrings();
         }
 
         /* Transparency */
